A savings record knows both its starting and its current amount, but gives no answer to the obvious question of how far the balance has moved since the start. Views should be able to show that movement as a signed amount and relative to the starting amount, each also as text in the record's own culture. A record that starts from zero must not fail; it simply has no relative figure.

These figures must stay right on screen. Today, changing either amount leaves values computed from it stale in bound views, and changing the culture does not refresh the available-funds text. Fix that too.

The entity holds two amounts, KwotaPoczatkowa and KwotaAktualna, and offers a currency text for each. Nothing relates one to the other. Any view that wants to say how much a balance has grown or shrunk has to subtract for itself, pick a formatting culture for itself, and decide for itself what a percentage means when the start is zero. Those decisions belong next to the two amounts, because that is where both numbers and the record's CultureInfo are already at hand.

The second half of the need is refreshing. The KwotaAktualna setter raises a single notification, for KwotaAktualna. The KwotaPoczatkowa setter does the same for its own name only. Yet KwotaAktualnaWyswietlana and KwotaPoczatkowaWyswietlana are built from those amounts, and so are KwotaAktualnaZawszeDodatnia and DostepneSrodki. A control bound to one of these derived names is never told that its value is out of date, so it probably keeps the old text until something else makes it read again.

That matters directly for the new figures. A change since the start is computed from both amounts, so it goes stale when either one moves. If I add the figures and leave the setters as they are, I add more values with the same fault. Worse, a screen could show a fresh change beside an old formatted balance. So I treat the new figures and the missing notifications as one piece of work: every amount setter announces what is computed from it.

Take a record with a starting amount of 1000 and a current amount of 1200, and set KwotaAktualna to 1500. Under the present lines one notification goes out, and a label bound to KwotaAktualnaWyswietlana has no reason to leave 1200. Under the new lines the same assignment announces nine names: the amount, its absolute value, its text, the available funds and their text, and the four change figures. ZmianaOdPoczatku then reads 500 and ZmianaOdPoczatkuWzgledna reads 0.5.

The amount of change is plain subtraction, current minus starting, with the sign kept. I considered flipping the sign for some asset types so that a positive number always means good news, much as DostepneSrodki depends on TypZasobuFinansowego. I decide against it. The property would then no longer equal the difference of the two amounts displayed beside it, and a reader checking the arithmetic on screen would find it wrong. Whether a rise is welcome is a question for the view that knows what it is showing.

The relative figure needs more care with signs. Debts are probably stored as negative balances. With a start of -1000 and a current amount of -400, the change is 600. Dividing by the raw starting amount gives -0.6, so the amount says up while the percentage says down. Dividing by the absolute value of the starting amount gives 0.6, and the two figures always agree in direction. For positive starting amounts the absolute value changes nothing.

A zero start is the other case to settle. It is likely to be common, because the KwotaPoczatkowa getter also reads a null column as 0. Decimal division by zero throws DivideByZeroException, which must not happen in a property a grid reads while painting. Returning 0 instead would be misleading: a record going from 0 to 250 has certainly changed. So ZmianaOdPoczatkuWzgledna is nullable and returns null there, while ZmianaOdPoczatku still gives 250, and the percentage text is an empty string.

I keep the relative value as a fraction, 0.5 and not 50, because the standard percent format multiplies by 100 itself. The name says relative, not percent, so nobody expects the scaled number. The text uses two decimal places through the record's CultureInfo, which also decides the separator and the placement of the percent sign. The amount text uses the same "{0:C}" pattern as its neighbours, so it looks like the balances it sits beside.

The culture setter has its own gap. It announces the two amount texts, and its comment speaks of exactly two notifications, but DostepneSrodkiWyswietlane is a currency text as well and is left out. With the new figures there are two more texts in the same position. I add all three after the existing pair, so the names announced today keep their order, and I reword the comment because its count would be wrong. The numeric change figures are not announced there, since a culture cannot alter them.

That difference is why I use two small private methods and not one. The first announces the numeric change figures and then calls the second, and both amount setters use it. The second announces only the texts, and the culture setter uses it by itself. Writing the four names out in both amount setters would work today, but the next figure added would have to be remembered in several places, which is how the present gap probably came about. The property names stay as string literals, as in the surrounding setters.

An alternative is to raise one notification with an empty property name, which data binding conventionally reads as everything having changed. It is shorter, but I do not know how onPropertyChanged treats such a name, and it would make every bound control read again when only a few values moved. Explicit names keep to the mechanism already in use. Caching the change in a field is no better: the subtraction is trivial, and a stored copy could drift from the amounts.

For existing callers the stored amounts and the values read from them stay the same. Reports sum KwotaAktualna, pivot fields refer to KwotaAktualnaZawszeDodatnia by name, and the history screens take their balance from DostepneSrodki; none of those getters changes. What a subscriber does notice is extra property names after an amount or culture change. The equality guards remain, so assigning the same current amount again still announces nothing. A null starting column set to 0 still counts as a change and now announces the derived names too.

Two things still have to be checked elsewhere. If some grid generates its columns automatically from public properties, the four new ones will appear there and may need hiding. And onPropertyChanged is inherited; the culture setter already passes it computed names, so I expect more of them to be harmless, but it is worth confirming that it does no costly work per call, because loading a record sets both amounts. I also leave changes to the asset type alone, since that setter is not part of this class's amount handling.

Tests should pin both the arithmetic and the announcements. For the arithmetic: 1000 to 1500 gives 500 and 0.5, -1000 to -400 gives 600 and 0.6, 1000 to 800 gives -200 and -0.2, and 0 to 250 gives 250, null and an empty text. For the announcements, I would record the names raised by each setter: nine for the current amount, six for the starting amount, none when the current amount is assigned its own value again, and for a culture change every currency and percentage text but neither numeric change figure.

@@ -4,7 +4,10 @@
  * amount has a currency-formatted string built with CultureInfo, which is resolved from
  * NazwaKultury on every read. DostepneSrodki turns the current amount into available funds
  * according to TypZasobuFinansowego. The setters for currency symbol and culture name also notify
- * the dependent display strings, so bound views refresh them.
+ * the dependent display strings, so bound views refresh them. The amount setters likewise notify
+ * every value computed from the amounts. ZmianaOdPoczatku is the signed difference between the
+ * current and the starting amount, and ZmianaOdPoczatkuWzgledna is that difference as a fraction
+ * of the starting amount.
  */
 using DralaVel.FinanseDomowe2.BLL.Analiza;
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
@@ -33,6 +36,30 @@
 		}
 		#endregion
 
+		#region Powiadomienia
+		/// <summary>
+		/// Powiadamia o zmianie wartości wyliczanych z kwoty początkowej i aktualnej.
+		/// </summary>
+		private void PowiadomOZmianieOdPoczatku()
+		{
+			// Both amounts feed these values, so both amount setters call this method.
+			onPropertyChanged("ZmianaOdPoczatku");
+			onPropertyChanged("ZmianaOdPoczatkuWzgledna");
+			PowiadomOTekstachZmianyOdPoczatku();
+		}
+
+		/// <summary>
+		/// Powiadamia o zmianie tekstów opisujących zmianę od początku.
+		/// </summary>
+		private void PowiadomOTekstachZmianyOdPoczatku()
+		{
+			// The texts also depend on the culture, which leaves the numbers alone, so the
+			// NazwaKultury setter calls only this method.
+			onPropertyChanged("ZmianaOdPoczatkuWyswietlana");
+			onPropertyChanged("ZmianaOdPoczatkuWzglednaWyswietlana");
+		}
+		#endregion
+
 		#region Własciwości
 		public CultureInfo CultureInfo
 		{
@@ -50,6 +77,8 @@
 				{
 					KolumnaFloat1 = (value);
 					onPropertyChanged("KwotaPoczatkowa");
+					onPropertyChanged("KwotaPoczatkowaWyswietlana");
+					PowiadomOZmianieOdPoczatku();
 				}
 			}
 		}
@@ -63,6 +92,12 @@
 				{
 					_KwotaAktualna = value;
 					onPropertyChanged("KwotaAktualna");
+					// These values are computed from the current amount, so they are notified too.
+					onPropertyChanged("KwotaAktualnaZawszeDodatnia");
+					onPropertyChanged("KwotaAktualnaWyswietlana");
+					onPropertyChanged("DostepneSrodki");
+					onPropertyChanged("DostepneSrodkiWyswietlane");
+					PowiadomOZmianieOdPoczatku();
 				}
 			}
 		}
@@ -83,6 +118,57 @@
 		public string KwotaPoczatkowaWyswietlana
 		{
 			get { return string.Format(CultureInfo, "{0:C}", KwotaPoczatkowa); }
+		}
+
+		/// <summary>
+		/// Różnica między kwotą aktualną a początkową, ze znakiem.
+		/// </summary>
+		public decimal ZmianaOdPoczatku
+		{
+			// The sign is never adjusted to the asset type: the value always equals the
+			// difference of the two amounts shown next to it.
+			get { return KwotaAktualna - KwotaPoczatkowa; }
+		}
+
+		public string ZmianaOdPoczatkuWyswietlana
+		{
+			get { return string.Format(CultureInfo, "{0:C}", ZmianaOdPoczatku); }
+		}
+
+		/// <summary>
+		/// Zmiana od początku jako ułamek kwoty początkowej (0.5 oznacza 50%).
+		/// Zwraca null, gdy kwota początkowa wynosi 0.
+		/// </summary>
+		public decimal? ZmianaOdPoczatkuWzgledna
+		{
+			get
+			{
+				decimal kwotaPoczatkowa = KwotaPoczatkowa;
+				if (kwotaPoczatkowa == 0.0M)
+				{
+					return null;
+				}
+				// The absolute value keeps the sign equal to that of ZmianaOdPoczatku for negative
+				// balances. For example, from -1000 to -400 the result is 0.6, not -0.6.
+				return ZmianaOdPoczatku / Math.Abs(kwotaPoczatkowa);
+			}
+		}
+
+		/// <summary>
+		/// Względna zmiana w procentach albo pusty tekst, gdy nie da się jej wyliczyć.
+		/// </summary>
+		public string ZmianaOdPoczatkuWzglednaWyswietlana
+		{
+			get
+			{
+				decimal? zmiana = ZmianaOdPoczatkuWzgledna;
+				if (!zmiana.HasValue)
+				{
+					return string.Empty;
+				}
+				// The P format multiplies the fraction by 100.
+				return string.Format(CultureInfo, "{0:P2}", zmiana.Value);
+			}
 		}
 
 		/// <summary>
@@ -151,10 +237,12 @@
 				{
 					_NazwaKultury = value;
 					onPropertyChanged("NazwaKultury");
-					// The culture decides how CultureInfo formats both amounts, hence these two
-					// notifications.
+					// The culture decides how CultureInfo formats every displayed amount and
+					// percentage, hence the notifications for all of these texts.
 					onPropertyChanged("KwotaAktualnaWyswietlana");
 					onPropertyChanged("KwotaPoczatkowaWyswietlana");
+					onPropertyChanged("DostepneSrodkiWyswietlane");
+					PowiadomOTekstachZmianyOdPoczatku();
 				}
 			}
 		}
